A body occurrence takes its name from the body when it is created and never again. Once the body is renamed, the occurrence keeps showing the old name, and nothing on the occurrence says that the two have drifted apart or brings them back together. Callers should be able to ask whether an occurrence still bears its body's published name, and to have it take over the current one on request, with the choice of leaving alone an occurrence that was given a name of its own. Nothing should be renamed unasked, and an occurrence whose body is missing must keep its name.

The constructor sets Name from body.PublishedName, and the comment above that assignment says outright that a later rename of the body does not reach the occurrence. That is a reasonable default, but it leaves no way back. Take a body published as "Bracket": the occurrence starts as "Bracket", the body is renamed to "Left bracket", and the occurrence goes on saying "Bracket". Meanwhile ToString builds its text from Body.PublishedName, so the same object describes itself as "Left bracket" there and as "Bracket" through Name.

I don't want Name to follow the body automatically. Turning it into a pass-through to the body would alter what every existing occurrence reports, and would throw away any name set on the occurrence itself, which the base class probably allows. Product code creates occurrences from a document, a body and a parent occurrence, and that construction has to go on giving the name it gives today. So the copy in the constructor stays, and the update becomes something a caller asks for.

Two things are needed: a question and an action. HasNameOfBody answers whether the two names agree at this moment, by comparing Name with Body.PublishedName. UpdateNameFromBody copies the published name again and returns whether anything changed. In the example, HasNameOfBody is true at creation and false after the body's rename; UpdateNameFromBody then sets Name to "Left bracket" and returns true, and a second call returns false without assigning. Skipping the assignment when the names already agree matters because the Name setter may do more than store a value.

The harder case is an occurrence with a name of its own. Say somebody calls it "Mounting plate" while the body goes from "Bracket" to "Left bracket". From the two current names alone, this looks just like an occurrence that was left behind, because both simply differ. Remembering the last copied name in a field would tell them apart, but occurrences are probably saved along with their document, and I don't want to add stored state for this. The code that renames a body knows the old name anyway, so an overload accepts it and only acts when the occurrence still bears it. Passing "Bracket" updates an occurrence called "Bracket" and leaves "Mounting plate" untouched, returning false. The overload without an argument remains for callers who want the body's name regardless.

The body can also be absent. IsDeleted already checks Body for null, since FixYourReferences looks the body up again in the new document and may not find it. HasNameOfBody therefore reports false in that state, and both forms of UpdateNameFromBody return false and keep the name the occurrence has. Throwing would be unkind to a caller who walks over all occurrences after a move, and clearing the name would lose the last useful label.

Identity should not be disturbed by any of this. The description at the top says the two fingerprints combine the body with the parent occurrence, and the occurrence's own name is not mentioned there, so a refreshed name should leave them alone. The action id is less certain: the constructor borrows the parent's so that the occurrence stays out of the change history. The new methods do not assign actionId, but whether setting Name later records an action in the base class still has to be checked.

Two comments need attention. The constructor's remark about a later rename is still right as far as automatic behaviour goes, but it should point to the way of catching up. The description at the top should mention it as well, including that it only happens on request, so nobody expects a body rename to spread by itself.

Tests should pin down the "Bracket" sequence: unchanged Name after the body's rename, HasNameOfBody turning false, one update returning true and the next returning false. They should also cover "Mounting plate" with both forms, where the overload with the previous name keeps it and the plain one replaces it. A last case moves an occurrence to a document without its body and expects false from all three members, with Name as it was.

@@ -4,6 +4,9 @@
  * the parent occurrence. After the occurrence is moved to another document, FixYourReferences
  * first rebinds the parent through the base class and then finds the body again by its core entity
  * id.
+ *
+ * A rename of the body does not reach the occurrence by itself. HasNameOfBody tells whether the
+ * two names still agree, and UpdateNameFromBody takes over the body's present name on request.
  */
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Fingerprints;
@@ -27,8 +30,8 @@
             // use the parent's action so that this doesn't show up in change history
             actionId = parent.ActionId;
 
-            // The name is copied once, so a later rename of the body does not reach this
-            // occurrence.
+            // The name is copied here, so a later rename of the body does not reach this
+            // occurrence until someone calls UpdateNameFromBody.
             Name = body.PublishedName;
         }
 
@@ -66,6 +69,12 @@
         /// </summary>
         public override bool IsDeleted => (Body != null && Body.IsDeleted) || base.IsDeleted;
 
+        /// <summary>
+        /// True while this occurrence bears the name its body is published under. False once the
+        /// two names differ, and also when the body could not be found after a move.
+        /// </summary>
+        public bool HasNameOfBody => Body != null && Name == Body.PublishedName;
+
         public override ICadEntity ReferencedEntity => Body;
 
         public override void FixYourReferences(ICadDocument newOwnerDoc)
@@ -77,6 +86,33 @@
                 .FindEntityByCoreEntityId(CoreEntityIdFactory.CreateCoreEntityId(Body));
         }
 
+        /// <summary>
+        /// Gives this occurrence the name its body is published under now, whatever it is called
+        /// at the moment. Without a body the occurrence keeps its name.
+        /// </summary>
+        /// <returns>True if the name changed.</returns>
+        public bool UpdateNameFromBody()
+        {
+            if (Body == null || HasNameOfBody)
+            {
+                return false;
+            }
+
+            Name = Body.PublishedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same, but only if this occurrence still bears the name the body had before.
+        /// An occurrence that was given a name of its own keeps it.
+        /// </summary>
+        /// <param name="previousBodyName">The published name of the body before its rename.</param>
+        /// <returns>True if the name changed.</returns>
+        public bool UpdateNameFromBody(string previousBodyName)
+        {
+            return Name == previousBodyName && UpdateNameFromBody();
+        }
+
         public override string ToString()
         {
             return $"CadDocBodyOccurrence '{Body.PublishedName}'";
